The pre-install check only finds the legacy agent's folder when its Windows service is registered as a bare path, quoted or not. If the registration also carries arguments containing a slash or backslash, or writes the path with an environment variable such as %ProgramFiles%, the folder comes out wrong, and so do the paths to the legacy database and both executables. Please support those registrations, including an unquoted path to the legacy service's own executable followed by arguments, so the old data is looked for in the right place. Registrations that resolve correctly today must keep giving the same folder.

The migration block hangs on one value. When legacyService is found, legacyDirectory is computed from legacyService.Caminho, and then databasePath, serviceExe and serviceTempoRealExe are all combined from that directory. If the directory is wrong, all three are wrong together, and nothing in those lines checks the result.

The present computation strips double quotes from both ends of Caminho and passes the rest to GetDirectoryName. That is right only when the whole text is one path. A Windows service is registered with a command line, though, so arguments can legitimately follow the executable. The fact that quotes are trimmed here at all suggests that Caminho probably arrives as registered rather than already cleaned up, which I should confirm in the service manager.

Take the value "C:\Agente\svc.exe" /log:C:\Logs\a.log, with the quotes around the executable only. Today the leading quote goes, but the closing quote stays because it is not at the end of the text. GetDirectoryName then cuts at the last separator, which lies inside the argument, and legacyDirectory becomes C:\Agente\svc.exe" \log:C:\Logs. With the new lines the text between the quotes is taken first, so the executable is C:\Agente\svc.exe and the directory is C:\Agente.

An argument does not even need a path in it to cause this. On Windows the forward slash counts as a separator too, so "C:\Agente\svc.exe" /auto is cut at the switch and yields C:\Agente\svc.exe" with a trailing space. A switch written as -auto happens to work today, because it contains no separator. Whether a registration works therefore depends on how its arguments are spelled, which is not something an installer should rely on.

Environment variables are the second gap. A registration of %ProgramFiles%\Agente\svc.exe gives %ProgramFiles%\Agente today, and the file APIs treat that as a literal folder name. Running the text through Environment.ExpandEnvironmentVariables turns it into C:\Program Files\Agente on a typical machine. A variable that is not defined stays in the text as written, so that case is no worse than before. The values come from the installer's own process, so a variable specific to another account could differ; for machine-wide variables I accept that, although a 32-bit installer would see its own value of %ProgramFiles%.

The quoted form is easy to parse, because the closing quote marks the end of the executable. I keep TrimStart on the quote character instead of skipping exactly one, since the present code tolerates several leading quotes and there is no reason to become stricter. If the closing quote is missing, the whole remainder is used, which is also what trimming produces today.

The unquoted form is ambiguous, since a space may belong to a folder name or may start the arguments. Cutting at the first space would break C:\Program Files outright, and that form works now. Cutting at the first .exe followed by a space is better, but it would misread a folder whose own name contains that sequence, and such a path resolves correctly today. I do not want support for arguments to cost a layout that already works.

There is a firmer anchor available. The block already assumes that the service executable is LEGACY_SERVICE_NAME plus .exe, because that is how serviceExe is built. So for unquoted text I look for that file name, ignoring case, and accept it only where the text ends or whitespace follows. If it never appears that way, the text is returned whole and GetDirectoryName behaves as it does now. The consequence is that an unquoted registration with arguments and some other executable name is still not understood, but serviceExe would not match such an installation anyway.

Writing EXE for that file name, an unquoted C:\Program Files\Agente\EXE /cfg:C:\Dados\a.json gives C:\Program Files\Agente\EXE \cfg:C:\Dados under the present lines. Under the new ones the text is cut right after EXE and the directory is C:\Program Files\Agente. The search continues past a match followed by any other character, so a folder called EXE.old earlier in the path does not end it too soon. The first valid match wins, because anything later belongs to the arguments.

I also consider probing the disk with _fileSystem.File.Exists for each candidate prefix. That would make the answer depend on what is present at that moment, and it would fail to find the folder when the executable itself has been deleted but the database remains. A purely textual rule is easier to reason about and can be tested without arranging files. It also leaves the existing flow alone, since no new file access happens before the legacy programs are dealt with.

The file name now matters in two roles, for finding the end of the command and for building serviceExe, so I give both legacy executables a constant derived from the existing names. The values stay the name followed by .exe, so the combined paths are the same as today whenever the directory is the same. The parsing goes into small private static methods, because it needs only the text. GetDirectoryName stays at the call site on _fileSystem, so any path abstraction used in tests still applies.

Nothing changes for callers. The checker is registered as a transient IInstallationChecker, and neither the constructor nor the signature of CheckPreInstallDependenciesAsync moves, so that registration keeps working as it is. The visible difference is limited to machines whose registration was misread, where the migration now gets the real folder. I trim Caminho before anything else, so surrounding whitespace no longer hides a leading quote, and a null value still fails on a member call as it does today.

The comments need care as well. The one at the call site describes trimming quotes and would become false, and the overview at the top speaks of the service path, which is too narrow once arguments and variables are handled. I also want the accepted forms stated on the public method, because whoever maintains the legacy registrations will look there first.

Tests should pin the path handed to ConvertDataFromOldApplication, since that is what the migration depends on. I would cover a bare path, a fully quoted path, a quoted path with /auto and with a path argument, an unquoted path containing spaces plus arguments, and a variable set by the test itself. One more case should use an unquoted path with a different executable name and no arguments, to show that the fallback still gives the folder it gives now. The two TerminateSoftware calls probably deserve a check in the quoted case too, as their paths come from the same directory.

@@ -2,7 +2,8 @@
  * Prepares a Windows machine for installation by removing the previous agent after saving its
  * data. CheckPreInstallDependenciesAsync first asks the uninstaller for the installed software
  * entry by name and publisher. It then searches the Windows services for the legacy service. If
- * that service exists, it works out the install folder from the service path, stops both legacy
+ * that service exists, it works out the install folder from the executable in the service command
+ * line, leaving out arguments and expanding environment variables. It then stops both legacy
  * programs through the finalizer, copies data out of the legacy database, and always restores the
  * stopped executables in a finally block. It then runs a quiet uninstall, removes the desktop
  * shortcut for every user, and deletes the legacy database only when the copy finished. A
@@ -43,6 +44,13 @@
     /// </summary>
     private const string DATABASE_NAME = "Talsaria.Helpdesk.Data.db";
     private const string DESKTOP_LINK = "Client Helpdesk.lnk";
+    /// <summary>
+    /// File names of the legacy executables. The service one also marks where the executable ends
+    /// in a service command line that has no quotes.
+    /// </summary>
+    private const string LEGACY_SERVICE_EXECUTABLE = LEGACY_SERVICE_NAME + ".exe";
+    private const string LEGACY_SERVICE_TEMPOREAL_EXECUTABLE = LEGACY_SERVICE_TEMPOREAL_NAME + ".exe";
+    private const char QUOTE = '"';
 
     private readonly ILegacySoftwareConverter _legacySoftwareConverter;
     private readonly ILegacySoftwareFinalizer _legacySoftwareFinalizer;
@@ -85,6 +93,14 @@
 
     #region IInstallationChecker Implementation
 
+    /// <summary>
+    /// Migrates the data of the legacy agent, when its service is registered, and uninstalls the
+    /// previous agent.
+    /// </summary>
+    /// <remarks>
+    /// The legacy service may be registered with or without quotes, with arguments after its
+    /// executable, and with environment variables in its path.
+    /// </remarks>
     public async Task CheckPreInstallDependenciesAsync()
     {
         try
@@ -103,12 +119,14 @@
             if (legacyService != null)
             {
                 _logger.LogInformation(Resources.MSG_LEGACY_APPLICATION_FOUND);
-                // Quotes are trimmed before the directory is taken. For example,
-                // "C:\Agente\svc.exe" in quotes gives C:\Agente.
-                var legacyDirectory = _fileSystem.Path.GetDirectoryName(legacyService.Caminho.TrimStart('"').TrimEnd('"'));
+                // The service is registered with a command line, so the executable is separated from
+                // its arguments before the directory is taken. For example,
+                // "C:\Agente\svc.exe" /auto gives C:\Agente.
+                var legacyExecutable = GetExecutablePath(legacyService.Caminho, LEGACY_SERVICE_EXECUTABLE);
+                var legacyDirectory = _fileSystem.Path.GetDirectoryName(legacyExecutable);
                 var databasePath = _fileSystem.Path.Combine(legacyDirectory, DATABASE_NAME);
-                var serviceExe = _fileSystem.Path.Combine(legacyDirectory, $"{LEGACY_SERVICE_NAME}.exe");
-                var serviceTempoRealExe = _fileSystem.Path.Combine(legacyDirectory, $"{LEGACY_SERVICE_TEMPOREAL_NAME}.exe");
+                var serviceExe = _fileSystem.Path.Combine(legacyDirectory, LEGACY_SERVICE_EXECUTABLE);
+                var serviceTempoRealExe = _fileSystem.Path.Combine(legacyDirectory, LEGACY_SERVICE_TEMPOREAL_EXECUTABLE);
 
                 // If conversion throws, the finally still restores the executables. The exception
                 // then leaves the method, so neither the uninstall nor the database removal runs.
@@ -151,4 +169,58 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Takes the executable path out of a service command line. Environment variables are expanded,
+    /// and surrounding whitespace, quotes and arguments are left out.
+    /// </summary>
+    private static string GetExecutablePath(string commandLine, string executableName)
+    {
+        // A variable that is not defined stays in the text as it was written.
+        var expandedCommandLine = Environment.ExpandEnvironmentVariables(commandLine.Trim());
+
+        return expandedCommandLine.StartsWith(QUOTE)
+            ? GetQuotedExecutablePath(expandedCommandLine)
+            : GetUnquotedExecutablePath(expandedCommandLine, executableName);
+    }
+
+    /// <summary>
+    /// Returns the text between the opening and the closing quote. Without a closing quote, all the
+    /// remaining text is taken as the path.
+    /// </summary>
+    private static string GetQuotedExecutablePath(string commandLine)
+    {
+        var unquotedStart = commandLine.TrimStart(QUOTE);
+        var closingQuote = unquotedStart.IndexOf(QUOTE);
+
+        return closingQuote < 0 ? unquotedStart : unquotedStart.Substring(0, closingQuote);
+    }
+
+    /// <summary>
+    /// Cuts the command line right after the executable name. Folder names may contain spaces, so a
+    /// space alone does not tell where the arguments begin.
+    /// </summary>
+    private static string GetUnquotedExecutablePath(string commandLine, string executableName)
+    {
+        var start = commandLine.IndexOf(executableName, StringComparison.OrdinalIgnoreCase);
+
+        while (start >= 0)
+        {
+            var end = start + executableName.Length;
+
+            // Any other character after the name means that it is only part of a longer name, such
+            // as a folder with an extra suffix.
+            if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                return commandLine.Substring(0, end);
+
+            start = commandLine.IndexOf(executableName, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // With an unexpected executable name, the whole text is treated as the path.
+        return commandLine;
+    }
+
+    #endregion
 }
